When a run finishes, the number on a results slider can settle on something other than the player's actual stat. A run time or score beyond the grade range stops at the range's limit, so beating the best value shows only the best value. A score of zero on the logarithmic sweep reads as the scale's floor, and a whole-second time can come out one second short. Each slider should finish on the real stat. The bar itself should still fill, empty and stop where it does today, and stats inside the range should count up as before.

The final sweep of a slider does two jobs with one set of numbers. It decides where the bar stops, and it decides what the readout says at each bar position. The bar has to be limited to the grade range, because it cannot be fuller than full or emptier than empty. The readout has no such limit, but it inherits one because its mapping is built from the same cap. That coupling is the cause of the problem.

The inverted run time sweep shows it most plainly. The time is clamped with Math.Min(finalValue, displayCap), and the readout is (1.0 - u) * displayCap. With a cap of 1800 seconds and a run of 2400, mappedVisible is 1800, inverseEnd is 0, and the readout ends on 1800, or 30:00. The run really took 40:00. The player sees a wrong time with nothing to hint that it was cut off.

The normal sweep has the same flaw from the other side. The bar's top is the best value when that is positive, and both the logarithmic and the linear mapping stop there. With a floor of 1, a best of 1000 and a stat of 5000, vEnd is 1 and the logarithmic readout is ten to the power of 3, so 1000. A record-breaking score is exactly the one a player wants to read correctly, and it is the one that gets hidden.

The logarithmic sweep also fails at the bottom. A stat below the floor is raised to it before its logarithm is taken, which is right for the bar, since zero has no logarithm. With a stat of 0 and a floor of 1, vEnd is 0 and the readout at position 0 is ten to the power of 0, which is 1. A run with no score at all claims a score of 1.

The third fault is rounding. The end position is a float, and the readout is computed back from it. For a time of 125 seconds under a cap of 1800, one minus the ratio rounds to a float slightly too high, and the mapping then gives about 124.99995. The time format probably drops the fraction, as a minutes and seconds clock would, so 02:05 appears as 02:04. The logarithmic mapping goes through a power as well, so it too can land a hair to either side of the stat.

I separate the two concerns and leave the bar alone. The end positions inverseEnd, vEnd and vEndLinear keep their formulas. The top of the readout becomes the larger of the range's limit and the stat, and once the bar reaches its end position the mapping returns the stat itself. In the examples, 2400 seconds ends on 2400, a score of 5000 ends on 5000, a score of 0 reads 0 for the whole sweep because its end position is 0, and 125 seconds ends on exactly 125.

The obvious alternative is to keep the capped mapping and overwrite the readout after the sweep. That would correct the resting number, but a score of 5000 would climb to 1000 and then jump, which looks like a glitch. Raising the cap itself to the stat is also tempting, but then an over-range run time would leave the limit of its scale to follow the run, and the bar would no longer mean the grade range. Stretching only the readout keeps the count smooth: halfway through the bar, the 5000 score shows roughly 71 where today it shows about 32.

For a stat inside the range, the larger of the limit and the stat is the limit, so the count on the way up is the same as now and only the last value becomes exact. The linear sweep needs a custom mapping in place of the plain range, because a range cannot express the exact end. One side effect is that bar positions past the end now read as the stat, where today they read further along the scale. That matters only if something moves the bar after the sweep, which I doubt but would check.

The mappings need their end position before they are set up, so that calculation moves ahead of them in the inverted and linear cases. The tooltip on useLogScaleForFinalSweep calls the grade best the maximum display, which stops being true, so it should speak of a full bar. No signature or serialized field changes. Other code builds grade infos from worstValue and bestValue and fetches the panel through the menu manager, and both keep working.

A test should pin the final readout and the final bar position for each of the three sweeps, with stats inside the range, exactly on its limit and beyond it. The logarithmic sweep also needs 0 and a value just under the floor, and the run time sweep needs 125 seconds under a cap of 1800 to hold the rounding case. The bar positions should match what the present formulas give, which proves that only the number has moved. The test should also confirm that the last step of each sweep hands the slider the end position itself, since the exact readout depends on that.

@@ -64,7 +64,7 @@
 
     [Header("Final Sweep Display")]
     [Tooltip(
-        "Use logarithmic progress for the FINAL sweep (0 → value, max display = grade best) for non-time stats.")]
+        "Use logarithmic progress for the FINAL sweep (0 → value, full bar = grade best) for non-time stats.")]
     public bool useLogScaleForFinalSweep = true;
 
     [Tooltip("Fallback minimum value for log scale (must be > 0). Prevents log(0).")]
@@ -381,20 +381,30 @@
                 displayCap = Math.Max(finalValue, 1.0);
             }
 
-            // Times beyond the cap are clamped so the bar can never end past empty.
+            // Times beyond the cap are clamped so the bar can never end past empty. This limits the
+            // bar only; the readout still has to reach the real time.
             double mappedVisible = Math.Min(finalValue, displayCap);
 
-            // Inverted display mapping: value subtracted from cap
-            // When u (visual) = 0, display = displayCap; when u = 1, display = 0
+            // In inverted space, the value is reached at visual u = 1 - (mappedVisible / displayCap)
+            float inverseEnd = 1f - Mathf.Clamp01((float)(mappedVisible / displayCap));
+
+            // A time beyond the cap ends on an empty bar, so the readout is stretched to meet it there.
+            double displayTop = Math.Max(displayCap, finalValue);
+
+            // Inverted display mapping: display = 0 at u (visual) = 1 and grows as the bar shrinks.
+            // At the end position it is the time itself, because going back through the float u
+            // can land just below a whole second.
             slider.SetNormalizedDisplayCustom(u =>
             {
                 u = Mathf.Clamp01(u);
-                return (1.0 - u) * displayCap; // ignores min/max args intentionally for inverted display
+                if (u <= inverseEnd)
+                {
+                    return finalValue;
+                }
+
+                return (1.0 - u) * displayTop; // ignores min/max args intentionally for inverted display
             });
             slider.customDoubleFormatter = (d) => FormatValue(d, format);
-
-            // In inverted space, the value is reached at visual u = 1 - (mappedVisible / displayCap)
-            float inverseEnd = 1f - Mathf.Clamp01((float)(mappedVisible / displayCap));
 
             // Start from 1 visually (display 0) and move toward inverseEnd
             slider.SetValueSilently(1f);
@@ -417,6 +427,7 @@
             // NORMAL final sweep (log or linear) — ends so that the bar visually completes at last == finalValue
             double finalMax =
                 (gradeInfo != null && gradeInfo.bestValue > 0.0) ? gradeInfo.bestValue : Math.Max(finalValue, 1.0);
+            // Only the bar stops at finalMax; the readout goes on to finalValue.
             double mappedVisible = Math.Min(finalValue, finalMax);
 
             if (useLogScaleForFinalSweep && format != SliderFormat.Time)
@@ -440,7 +451,7 @@
                 double logMax = Log10Safe(finalMax);
 
                 // Convert the actual accumulated total (mappedVisible, at least the floor) into the same log domain,
-                // and compute the normalized end `vEnd` in [0..1]
+                // and compute the normalized end `vEnd` in [0..1]. Raising to the floor is for the bar only.
                 double logX = Log10Safe(Math.Max(mappedVisible, floor));
                 // A floor equal to the top would divide by zero; the minimum span sends vEnd to 0
                 // or is clamped to 1.
@@ -448,11 +459,21 @@
                 float vEnd = (float)((logX - logMin) / span);
                 vEnd = Mathf.Clamp01(vEnd);
 
-                // Map normalized u to actual value via log: 10^(logMin + (logMax - logMin) * u)
+                // A value above finalMax ends on a full bar, so the readout is stretched to meet it there.
+                double logDisplayMax = Log10Safe(Math.Max(finalMax, finalValue));
+
+                // Map normalized u to actual value via log: 10^(logMin + (logDisplayMax - logMin) * u)
+                // From vEnd on it is the value itself: the log scale cannot show anything below the
+                // floor, and the round trip through the float u is not exact.
                 slider.SetNormalizedDisplayCustom(u =>
                 {
                     u = Mathf.Clamp01(u);
-                    return Pow10Safe(logMin + (logMax - logMin) * u);
+                    if (u >= vEnd)
+                    {
+                        return finalValue;
+                    }
+
+                    return Pow10Safe(logMin + (logDisplayMax - logMin) * u);
                 });
                 slider.customDoubleFormatter = (d) => FormatValue(d, format);
 
@@ -472,13 +493,24 @@
             }
             else
             {
-                // Linear final sweep display: 0 → finalMax, and end at normalized end = mappedVisible / finalMax
-                slider.SetNormalizedDisplayRange(0.0, finalMax);
-                slider.customDoubleFormatter = (d) => FormatValue(d, format);
-
+                // Linear final sweep: the bar covers 0 → finalMax and ends at mappedVisible / finalMax.
                 // finalMax is at least 1 or a positive best value, so this division never divides
                 // by zero.
                 float vEndLinear = Mathf.Clamp01((float)(mappedVisible / finalMax));
+
+                // As in the log sweep, the readout reaches the value even where the bar is capped.
+                double linearDisplayMax = Math.Max(finalMax, finalValue);
+                slider.SetNormalizedDisplayCustom(u =>
+                {
+                    u = Mathf.Clamp01(u);
+                    if (u >= vEndLinear)
+                    {
+                        return finalValue;
+                    }
+
+                    return linearDisplayMax * u;
+                });
+                slider.customDoubleFormatter = (d) => FormatValue(d, format);
 
                 float tLinear = 0f;
                 while (tLinear < sweepDuration)
